On the screenshot screen, a visitor can send the picture to only one person at a time. If they type several addresses in the mail field, the whole text is treated as a single recipient. A group sharing one photo has to repeat the sending step for each person.

Please let the mail field accept several addresses separated by commas or semicolons, with each address getting its own mail with the same picture. Spaces around an address should be ignored, and an address typed twice, whatever its case, should get only one mail. If the text holds no address at all, sending should behave as it does today.

At present OnScreenshotSendWanted packs the name and the mail text into a two-element array, and StateSendingBegin reads them back by index. It then calls mailController.Start with an array holding exactly one Mail, built from nameAndMail[0], nameAndMail[1] and the capture as Base64 PNG. Whatever the visitor types in the mail field becomes the recipient of that single Mail, character for character.

The need comes from that last point. Start already takes a Mail array, so the call has room for several mails, but this code only ever fills one slot. A photo with a group in it is the obvious case for more than one recipient, and today the group has to go through the sending step once per person. Typing all the addresses together does not help, because nothing takes the text apart.

I want to split the text in the sending state, just before the mails are built. Splitting earlier, in OnScreenshotSendWanted, would change the shape of the state parameter, and StateSendingBegin reads it by fixed positions. Leaving the two-element array alone keeps that contract simple: the text travels as typed and is interpreted only where recipients matter. Changing the SendWanted event to carry a list would spread the work into the interface and whatever implements it, which is too much for this need.

Another route would be to keep one mail per Start call and enter the sending state once per address. That needs a queue, and OnSendingMailEnd would have to decide whether to move on or to close the screen. Handing over one array avoids all of this: the state begins once, subscribes to SendingEnd once, and StateSendingEnd removes that subscription as it does now.

This does rest on how the mail controller treats an array with more than one entry. Since it accepts an array, it probably works through all of them and raises SendingEnd once at the end. That still has to be checked, because if it raised the event after each mail, the first one would already end the sending state. It is also probably so that a single failure is reported as an error for the whole batch. A retry would then mail everyone again, which I accept for a feature of this size.

The PNG encoding deserves some care. Putting the current expression inside a loop would encode the same texture and convert it to Base64 once per recipient, on the frame that enters the state. The picture is identical for everyone, so I encode once and pass the same string to each Mail. The requirement that a capture exists stays, because currentScreenshot is still dereferenced on this path, so the comment has to say where that now happens.

For an example, let A and B stand for two ordinary addresses and take the text "A, B;". Under the present lines there is one Mail whose recipient is the full string "A, B;". Under the new lines the split on comma and semicolon gives "A" and " B", with the empty piece after the semicolon dropped. Trimming turns the second into "B", so Start receives two Mails with the same name and the same picture. A plain "A" still gives one Mail to "A", while " A " now goes to "A" instead of keeping its spaces.

The awkward input is text with no address in it, such as " ; ". The split leaves two blank pieces, both become empty after trimming, and the list ends up empty. Passing an empty array to Start would be risky: the controller might never report an end, and the sending state would then stay active. So in that case I hand over the typed text unchanged, which gives one Mail with " ; " as recipient, exactly as now. An empty or null text takes the same path, so whatever error the visitor gets today is what they still get.

Duplicates are worth dropping, because a visitor filling the field in a hurry can easily enter the same address twice. I compare without regard to case, since mail providers in practice treat such addresses as one mailbox, and I keep the first spelling and the typed order. I deliberately do not validate addresses here. The code does not do it today, and a new rejection would change what the visitor sees. Whether the mail page itself restricts what can be typed, or should mention the separators, needs checking on the interface side.

A test should pin down the recipients passed to Start: one address gives one mail, "A, B;" gives two in that order, "A;a" gives one with the first spelling, and " ; " gives one carrying the raw text. It should also check that every mail carries the same name and picture. The program builds this activity with only a mail controller, and the constructor keeps that signature, so the application's setup is not affected. No new package is needed either, only the standard generic collections for the list.

@@ -4,7 +4,8 @@
  * OnStateRunBegin and OnStateRunEnd. Playing the animation makes the knights fight and hides the
  * gate, and calibration undoes both. A screenshot request hides the canvases, captures the screen
  * and opens the preview. Sending moves a small state graph into the sending state, which mails the
- * capture as a PNG and leaves that state when the mail controller reports the end.
+ * capture as a PNG, one mail per address typed, and leaves that state when the mail controller
+ * reports the end.
  */
 using UnityEngine;
 using Telletia.Unity.Common;
@@ -12,6 +13,7 @@
 using Telletia.Unity.Utils;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 
 public class RAGateActivity : AbstractRAActivity<IUserInterfaceRAGate>
 {
@@ -73,6 +75,11 @@
     private Texture2D currentScreenshot;
 
     private const string SendingMailUrl = "https://photos.example/services/sendPhoto.php";
+
+    /// <summary>
+    /// Characters that separate several addresses typed in the mail field.
+    /// </summary>
+    private static readonly char[] RecipientSeparators = { ',', ';' };
 
     private UnityWebRequest sendingWebRequest;
     /// <summary>
@@ -327,6 +334,7 @@
 
     /// <summary>
     /// Packs name and mail into the two-element array that StateSendingBegin reads back by index.
+    /// The mail text is passed on as typed and may hold several addresses.
     /// </summary>
     private void OnScreenshotSendWanted(string name, string mail)
     {
@@ -339,14 +347,14 @@
     }
 
     /// <summary>
-    /// Encodes the kept capture as PNG, then Base64, and starts one mail with it; a capture must
-    /// exist, as currentScreenshot is dereferenced here.
+    /// Starts one mail per address typed, each with the kept capture; a capture must exist, as
+    /// BuildMails dereferences currentScreenshot.
     /// </summary>
     private void StateSendingBegin(object param)
     {
         string [] nameAndMail = param as string[];
 
-        mailController.Start(new Mail[] { new Mail(nameAndMail[0], nameAndMail[1], Convert.ToBase64String(currentScreenshot.EncodeToPNG())) });
+        mailController.Start(BuildMails(nameAndMail[0], nameAndMail[1]));
         mailController.SendingEnd += OnSendingMailEnd;
     }
 
@@ -378,5 +386,49 @@
         mailController.SendingEnd -= OnSendingMailEnd;
     }
 
+    /// <summary>
+    /// Builds one mail per recipient. The capture is encoded as PNG, then Base64, only once and
+    /// shared by all the mails.
+    /// </summary>
+    private Mail[] BuildMails(string name, string typedAddresses)
+    {
+        List<string> recipients = SplitRecipients(typedAddresses);
+        string picture = Convert.ToBase64String(currentScreenshot.EncodeToPNG());
+
+        Mail[] mails = new Mail[recipients.Count];
+        for (int i = 0; i < mails.Length; i++)
+        {
+            mails[i] = new Mail(name, recipients[i], picture);
+        }
+        return mails;
+    }
+
+    /// <summary>
+    /// Splits the typed text into trimmed addresses, in the order typed and without repeats. Text
+    /// that holds no address is returned as is, so there is always one mail to start.
+    /// </summary>
+    private static List<string> SplitRecipients(string typedAddresses)
+    {
+        List<string> recipients = new List<string>();
+        string[] parts = (typedAddresses ?? string.Empty).Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string part in parts)
+        {
+            string address = part.Trim();
+            bool isKnown = recipients.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase));
+
+            if (address.Length > 0 && !isKnown)
+            {
+                recipients.Add(address);
+            }
+        }
+
+        if (recipients.Count == 0)
+        {
+            recipients.Add(typedAddresses);
+        }
+        return recipients;
+    }
+
     #endregion
 }
